Saving the settings spells out the same handling twice, once for each settings file. Opening the writer for the ".new" copy with the same encoding, indentation and XML declaration is repeated. So is the sequence of backing up the original, setting the backup flag and copying the new file over it. Restoring in the catch block is repeated as well. The file names are retyped as literals across loading, saving, rollback and cleanup. A change to one file's handling can easily miss the other. Each step should exist once, and behaviour, including rollback and cleanup, must stay exactly as it is.

SaveSettings handles two files, app.config and certificateFiles.config, and treats them the same way. For each one it opens an XmlTextWriter on a ".new" path in configDirectory with UTF-8 encoding. It sets Formatting to Indented, IndentChar to a tab and Indentation to 1, and calls WriteStartDocument. After closing the writer, it copies the original to a temp backup file, sets a boolean flag, and copies the ".new" file over the original. The catch block checks each flag and copies the backup back. The finally block rebuilds the two ".new" paths to delete them. LoadSettings builds the two original paths once more. So the names "app.config" and "certificateFiles.config" occur as literals, with and without the ".new" suffix, in fourteen places.

Every step here is written twice. The only difference between the copies is the file name and which backup variable and flag they use. That is the weakness. Suppose someone later changes the writer setup for one file, for example the indentation, or changes the order of the backup steps. Nothing forces the other copy to change too. The comments even admit this: the certificate writer carries a note that it "uses the same layout as app.config", which only works as a reminder to keep two blocks in sync by hand.

I want each step to exist once, parameterised by the file name. First, three private constants hold the two file names and the ".new" suffix. Second, a small GetConfigPath joins a file name with configDirectory, so Path.Combine(configDirectory, ...) is written in one place only. Third, CreateConfigWriter opens the writer on the ".new" copy, applies the formatting and writes the declaration. The caller still writes the root element itself, because the two roots differ. The certificate root has a namespace and an AssemblyVersion attribute.

The backup-and-replace step is the delicate one, because the rollback depends on exactly when the flag becomes true. Today the flag is set after the backup copy succeeds and before the overwrite. If the overwrite throws, the flag is already true and the catch block restores the original. If the backup copy throws, the flag stays false and nothing is restored, which is correct because nothing was overwritten. To keep that timing inside a helper, ReplaceConfigFile takes the flag by ref. A ref parameter aliases the caller's local, so the assignment is visible to SaveSettings at once, even if the next File.Copy inside the helper throws. Returning the flag would not work: on the failing path no value is returned, so the caller would never learn that the backup had happened.

I also considered a different design. The helper could catch its own exception and restore the file itself, which would remove the flags altogether. But that changes the rollback. Today a failure while writing or replacing certificateFiles.config also restores app.config, which by then has already been replaced. A helper that only knows about its own file cannot do that. Keeping the flags and letting the catch block decide preserves the cross-file rollback.

The restore in the catch block becomes two calls to RestoreConfigFile. Each copies the backup back only when its flag is set. Both calls stay inside the existing inner try, in the same order, before xmlTextWriter.Close(). If restoring app.config throws, the certificate restore is still skipped and the empty catch still swallows the failure, as today. The finally block keeps its list and its per-file try around each delete. Only the two ".new" entries are now built through GetConfigPath with the constants, so the names SaveSettings deletes are the same names CreateConfigWriter writes.

In LoadSettings the two xmlDoc.Load and certDoc.Load calls switch to GetConfigPath with the constants. The loading logic stays the same. Both calls still run after configDirectory is assigned from Application.StartupPath, and GetConfigPath reads that field at call time, so its ordering dependency matches the inline Path.Combine. If SaveSettings ever ran with configDirectory still null, Path.Combine would throw ArgumentNullException, just as the current inline calls would.

Take an example where the final overwrite of certificateFiles.config fails, say because the file is locked. Today, app.config has been backed up and replaced, and configBackedUp is true. certificateFiles.config was copied to backup_certificateFilesFile, then certificateFilesBackedUp became true, then the overwrite threw. The catch block restores both originals, closes the already-closed writer, and returns false with the error text. Under the new code, the ref assignment inside ReplaceConfigFile has already made certificateFilesBackedUp true before the throw. The same two restores run in the same order and the result is again false with the same message.

A second example is a missing app.config at save time. Today the first backup File.Copy throws FileNotFoundException, configBackedUp stays false, nothing is restored, and the finally block deletes the temp files and app.config.new. Under the new code the same File.Copy, now inside ReplaceConfigFile, throws before the flag is assigned. The outcome is identical: false, no restore, the same cleanup.

Nothing public changes. SaveSettings and LoadSettings keep their signatures and return values. The fields General, Timestamp, TsaServers, Policies and Proxy are untouched. The options form calls both methods and assigns those fields directly, and it keeps working. The XML written is byte for byte the same: same encoding, same indentation, same declaration, same element order. That matters because both files are read back on the next start and may already exist on users' machines. The StringDecryptor.DecodeString element names stay exactly where they are.

Some comments become stale and need mending. The three comments around the app.config backup described the inline flag assignment; they become one comment explaining that ReplaceConfigFile sets the flag only after the backup succeeds and leaves it set if the overwrite fails. The note that the certificate writer "uses the same layout as app.config" now describes the shared helper. The comment before the certificate backup spoke of "here or in the next copy"; it now refers to either copy made by the single call. The class header and the configDirectory field comment still hold, because the ".new" files and the dependency on LoadSettings are unchanged.

The new helpers go into the existing helper region, next to GetValue, GetIntValue and GetBoolValue, and follow their style: private static, XML doc summaries, four-space indentation. The constants sit beside the other private static fields at the top of the class. They are private const, so no code outside the Config class can come to depend on them.

A test should pin down the rollback ordering rather than the happy path. With a writable temp directory standing in for the startup path, it should make the certificateFiles.config overwrite fail, for instance by holding the file open without sharing. It should then assert that app.config still has its original content, that SaveSettings returns false, and that neither ".new" file remains. A second case should remove app.config before saving and assert that nothing is restored and that the temp files are gone. A round-trip case should check that both saved files are identical to what the current code writes for the same settings.

@@ -32,6 +32,13 @@
         /// the namespace URI of certificateFiles.config, so load and save agree on it.
         /// </summary>
         private static string loadedCertificateFilesAssemblyVersion;
+        /// <summary>
+        /// File names of the two settings files, resolved against configDirectory. SaveSettings
+        /// writes each one first to a copy whose name ends in NewFileSuffix.
+        /// </summary>
+        private const string AppConfigFileName = "app.config";
+        private const string CertificateFilesConfigFileName = "certificateFiles.config";
+        private const string NewFileSuffix = ".new";
 
         /// <summary>
         /// Runs once, before the first use of any member of Config. Any exception from
@@ -163,11 +170,7 @@
                 error = String.Empty;
 
                 //zapsání do kopie konfiguračních souborů
-                xmlTextWriter = new XmlTextWriter(Path.Combine(configDirectory, "app.config.new"), System.Text.Encoding.UTF8);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xmlTextWriter.IndentChar = '\t';
-                xmlTextWriter.Indentation = 1;
-                xmlTextWriter.WriteStartDocument();
+                xmlTextWriter = CreateConfigWriter(AppConfigFileName);
                 xmlTextWriter.WriteStartElement("configuration");
 
                 xmlTextWriter.WriteStartElement("appSettings");
@@ -230,21 +233,14 @@
                 xmlTextWriter.Close();
 
                 //backup files
-                File.Copy(Path.Combine(configDirectory, "app.config"), backup_configFile, true);
-                // The flag is set only after the backup copy succeeds, so the catch block restores
-                // app.config only when a real backup exists.
-                configBackedUp = true;
-                // If this overwrite fails, configBackedUp is already true and the catch block
-                // copies the original app.config back.
-                File.Copy(Path.Combine(configDirectory, "app.config.new"), Path.Combine(configDirectory, "app.config"), true);
+                // ReplaceConfigFile sets configBackedUp only after the backup copy succeeds, and
+                // leaves it set if the overwrite then fails, so the catch block copies the
+                // original app.config back only when a real backup exists.
+                ReplaceConfigFile(AppConfigFileName, backup_configFile, ref configBackedUp);
 
                 //soubor s certifikáty
-                xmlTextWriter = new XmlTextWriter(Path.Combine(configDirectory, "certificateFiles.config.new"), System.Text.Encoding.UTF8);
-                // Uses the same layout as app.config: indented by one tab per level.
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xmlTextWriter.IndentChar = '\t';
-                xmlTextWriter.Indentation = 1;
-                xmlTextWriter.WriteStartDocument();
+                // Uses the same writer setup as app.config: UTF-8, indented by one tab per level.
+                xmlTextWriter = CreateConfigWriter(CertificateFilesConfigFileName);
                 // Written in the namespace that LoadSettings reads the entries from.
                 xmlTextWriter.WriteStartElement("certificateFiles", loadedCertificateFilesAssemblyVersion);
                 xmlTextWriter.WriteAttributeString("AssemblyVersion", loadedCertificateFilesAssemblyVersion);
@@ -280,11 +276,10 @@
                 xmlTextWriter.WriteEndElement();
                 xmlTextWriter.Close();
 
-                // app.config has already been replaced at this point. A failure here or in the
-                // next copy therefore restores both files, as long as their backup flags are set.
-                File.Copy(Path.Combine(configDirectory, "certificateFiles.config"), backup_certificateFilesFile, true);
-                certificateFilesBackedUp = true;
-                File.Copy(Path.Combine(configDirectory, "certificateFiles.config.new"), Path.Combine(configDirectory, "certificateFiles.config"), true);
+                // app.config has already been replaced at this point. A failure in either copy
+                // made by the call below therefore restores both files, as long as their backup
+                // flags are set.
+                ReplaceConfigFile(CertificateFilesConfigFileName, backup_certificateFilesFile, ref certificateFilesBackedUp);
                 // The finally block still runs after this return and removes the temp and ".new"
                 // files.
                 return true;
@@ -298,10 +293,8 @@
                 {
                     // Each original is restored only if its own backup finished. A file whose
                     // backup never happened was not overwritten.
-                    if (configBackedUp)
-                        File.Copy(backup_configFile, Path.Combine(configDirectory, "app.config"), true); 
-                    if (certificateFilesBackedUp)
-                        File.Copy(backup_certificateFilesFile, Path.Combine(configDirectory, "certificateFiles.config"), true); 
+                    RestoreConfigFile(AppConfigFileName, backup_configFile, configBackedUp);
+                    RestoreConfigFile(CertificateFilesConfigFileName, backup_certificateFilesFile, certificateFilesBackedUp);
                     // The writer the exception left open is closed, so that its ".new" file can be
                     // deleted below.
                     xmlTextWriter.Close();
@@ -321,8 +314,8 @@
                 List<string> list = new List<string>();
                 list.Add(backup_configFile);
                 list.Add(backup_certificateFilesFile);
-                list.Add(Path.Combine(configDirectory, "certificateFiles.config.new"));
-                list.Add(Path.Combine(configDirectory, "app.config.new"));
+                list.Add(GetConfigPath(CertificateFilesConfigFileName + NewFileSuffix));
+                list.Add(GetConfigPath(AppConfigFileName + NewFileSuffix));
 
                 foreach (string fn in list)
                 {
@@ -351,7 +344,7 @@
             xmlDoc.XmlResolver = null;
             // Throws if app.config is missing or is not well-formed XML. Nothing is caught here,
             // so the exception reaches the caller.
-            xmlDoc.Load(Path.Combine(configDirectory, "app.config"));
+            xmlDoc.Load(GetConfigPath(AppConfigFileName));
 
             // If this section is absent, sectionSettings is null and the GetValue calls below
             // throw NullReferenceException.
@@ -423,7 +416,7 @@
 
             // Throws if certificateFiles.config is missing. When that happens, Policies and Proxy
             // keep their values from any earlier load.
-            certDoc.Load(Path.Combine(configDirectory, "certificateFiles.config"));
+            certDoc.Load(GetConfigPath(CertificateFilesConfigFileName));
             XmlNodeList certSettings;         
            
         
@@ -493,6 +486,49 @@
 
         #region pomocny metody func
         /// <summary>
+        /// Returns the full path of a settings file in configDirectory, which LoadSettings sets.
+        /// </summary>
+        private static string GetConfigPath(string fileName)
+        {
+            return Path.Combine(configDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Opens a UTF-8 writer on the ".new" copy of fileName, indented by one tab per level,
+        /// and writes the XML declaration. The caller writes the root element.
+        /// </summary>
+        private static XmlTextWriter CreateConfigWriter(string fileName)
+        {
+            XmlTextWriter writer = new XmlTextWriter(GetConfigPath(fileName + NewFileSuffix), System.Text.Encoding.UTF8);
+            writer.Formatting = Formatting.Indented;
+            writer.IndentChar = '\t';
+            writer.Indentation = 1;
+            writer.WriteStartDocument();
+            return writer;
+        }
+
+        /// <summary>
+        /// Copies the current fileName to backupFile, sets backedUp, and then copies the ".new"
+        /// copy over fileName. backedUp is set only after the backup copy succeeds, and it stays
+        /// set if the overwrite then fails, so the caller's rollback restores the original.
+        /// </summary>
+        private static void ReplaceConfigFile(string fileName, string backupFile, ref bool backedUp)
+        {
+            File.Copy(GetConfigPath(fileName), backupFile, true);
+            backedUp = true;
+            File.Copy(GetConfigPath(fileName + NewFileSuffix), GetConfigPath(fileName), true);
+        }
+
+        /// <summary>
+        /// Copies backupFile back over fileName when backedUp is set; otherwise does nothing.
+        /// </summary>
+        private static void RestoreConfigFile(string fileName, string backupFile, bool backedUp)
+        {
+            if (backedUp)
+                File.Copy(backupFile, GetConfigPath(fileName), true);
+        }
+
+        /// <summary>
         /// Evaluates name as an XPath relative to node and returns the element's text, or an empty
         /// string when it is missing. A null node throws.
         /// </summary>
